Duplicating the selection always shifts each copy by a fixed 20 units right and down. Hosts such as a grid-snapped canvas or a "paste in place" command need a different nudge, or none. The offset should be configurable per service, with today's 20 units as the default.

Today DuplicateSelectedNodes clones each selected node and places the clone with SceneCoordinates.TranslateInWorld, using the source's ParentFrame and the literals 20 and 20. The shift happens in the parent frame, so a child of a rotated or scaled group still moves the intended amount. Because the amount is hard-coded, a caller that wants a different step has to undo the move afterwards. Examples are a caller that snaps to a 10-unit grid, or one that wants copies exactly on top of their sources. Undoing it would mean rebuilding the same frame-aware translation that this method already does correctly.

I considered an extra parameter on DuplicateSelectedNodes. The class implements IDocumentService, though, and the interface method probably has the parameterless shape that existing code calls as service.DuplicateSelectedNodes(doc). Changing that signature would break the interface contract. A settable property on the service fits better. DocumentSession tests hold a single shared DocumentService, so the offset can be set once per host and then apply to every duplicate. The default must be new Vec2(20, 20) so that every current caller gets identical positions.

Only the two literal arguments change. They become DuplicateOffset.X and DuplicateOffset.Y, passed to the same TranslateInWorld call, so the frame handling stays as it is. The comment that names (20, 20) has to mention the property too. A zero offset is allowed and simply stacks the copy over its source. The insertion right after the source, the " Copy" suffix and the selection swap are untouched. Negative offsets need no special case. A test should check two things. First, that a default service still puts a copy of a top-level node at (20, 20) away. Second, that setting DuplicateOffset to (0, 0) yields a copy at the source's exact Position.

Take a top-level circle at (100, 50) in a layer whose frame is probably the identity. Duplicating it places the copy at (120, 70) today, and still does so with the default. With DuplicateOffset set to (0, 10), the copy lands at (100, 60).

@@ -17,6 +17,12 @@
 /// </summary>
 public class DocumentService : IDocumentService
 {
+    /// <summary>
+    /// Offset applied to each copy made by DuplicateSelectedNodes, in the source's parent frame.
+    /// Defaults to (20, 20); set it to (0, 0) to place copies exactly over their sources.
+    /// </summary>
+    public Vec2 DuplicateOffset { get; set; } = new Vec2(20, 20);
+
     public Document CreateDocument(string name = "Untitled")
     {
         return new Document { Name = name };
@@ -184,10 +190,10 @@
             var location = SceneCoordinates.Locate(document, node.Id);
             if (location != null)
             {
-                // The copy is offset by (20, 20) via TranslateInWorld in the source's parent
-                // frame, so nodes inside transformed groups use that frame's coordinates rather
-                // than a raw shift of Position.
-                clone.Position = SceneCoordinates.TranslateInWorld(location.ParentFrame, node.Position, 20, 20);
+                // The copy is offset by DuplicateOffset ((20, 20) unless changed) via
+                // TranslateInWorld in the source's parent frame, so nodes inside transformed
+                // groups use that frame's coordinates rather than a raw shift of Position.
+                clone.Position = SceneCoordinates.TranslateInWorld(location.ParentFrame, node.Position, DuplicateOffset.X, DuplicateOffset.Y);
                 clone.LayerId = location.Layer.Id;
                 // A cloned group's descendants must also carry the layer id of the layer the copy
                 // lands in.
